Person tells its listeners that a property has changed on every assignment, even when the new value is the one it already holds. A bound view then refreshes for nothing, and a listener that writes the same value back in response sets off another round of notifications. We want a notification only when the value really differs, for all of the properties, including the online and offline times. A time that differs only in being local, UTC or unspecified still counts as different. Real changes must still be stored and announced under the same property names as today.

Each setter here does the same two things with no condition: it stores the incoming value in its backing field and then calls OnPropertyChanged with the property name. The comment in the ImageURL setter states the consequence openly, that the event fires even when the new value equals the old one. For an event called PropertyChanged that is a wrong signal, because a listener has no means of telling a real change from a repeated assignment without keeping its own copy of every value.

The cost is easiest to see with ImageURL. If it holds "a.png" and someone assigns "a.png" again, the present setter announces ImageURL, and a view bound to it probably reloads the picture. With a comparison in front, that second assignment does nothing, while assigning "b.png" stores the new text and announces ImageURL once, as it does now. The worse case is a listener that reacts to Name by assigning the same Name again: today every such write raises the event once more, so the exchange has no natural end. With the comparison it stops at the first repeated value.

The check has to sit in the setters, since that is the only point where both the old and the new value are at hand. By the time OnPropertyChanged runs, the field is already overwritten and only a name is passed along, so filtering there would need a second store of previous values. I considered one shared generic helper that takes the field by reference, but the two time properties need a slightly different comparison from the rest, and a plain condition in each setter keeps that difference in plain sight.

For the text properties, the ordinary inequality on strings compares content and copes with null on either side. Going from null to "ali" is a change, going from "ali" to null is a change, and null to null is not. Case still matters, so "Ali" to "ali" is announced. gnr_PersonId is a long, and a direct comparison is all it needs.

The times need more care. DateTime equality looks only at the ticks and ignores Kind, so noon marked as UTC and noon marked as local compare as equal although they usually mean different moments. If OnlineTime held the first and received the second, a bare inequality would skip the assignment and silently keep the old Kind. That would lose data, which the unconditional store does not do today. So OfflineTime and OnlineTime also compare Kind, and such an assignment is stored and announced as before.

One effect is worth knowing about: assigning a default to a property that was never set no longer announces anything. Writing 0 to a fresh gnr_PersonId raises the event under the present code and stays silent afterwards, because the value was 0 already. The same holds for null in the text properties and DateTime.MinValue in the times. That follows from the rule and I see no reason to make an exception for it.

Existing callers should be fine. The login code sets Name and UserName in object initializers, before anyone can subscribe, and the chat service stamps OnlineTime with the current time, which is practically always a new value. Code that reassigns the same value on purpose to force a refresh would lose that trick. I think this is unlikely, but it still has to be checked in the views. The property names and the DataMember markings do not move, so the data contract stays as it is. The opening description says every setter stores and raises, and it has to be reworded along with the ImageURL comment.

Tests should subscribe to the event and record the names. For each property, a first real value gives exactly one entry with the right name, repeating it gives none, and a different value gives one more. The times deserve an extra case with equal ticks and a different Kind, checking both that the event arrives and that the stored Kind is the new one. A handler that assigns the same Name back should see a single notification and then return.

@@ -1,8 +1,9 @@
 /*
  * Holds a person's display and session details as a data contract that also notifies listeners of
- * changes. Every property setter stores its value and then raises PropertyChanged with that
- * property's name. The two-argument constructor writes the image URL and name fields directly, so
- * building an instance raises no events.
+ * changes. A property setter that receives a different value stores it and then raises
+ * PropertyChanged with that property's name; assigning the value already held does nothing. The
+ * two-argument constructor writes the image URL and name fields directly, so building an instance
+ * raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,12 @@
             get { return imageURL; }
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one.
-                imageURL = value;
-                OnPropertyChanged("ImageURL");
+                // The event fires only when the new value differs from the old one.
+                if (imageURL != value)
+                {
+                    imageURL = value;
+                    OnPropertyChanged("ImageURL");
+                }
             }
         }
         [DataMember]
@@ -44,9 +48,11 @@
 
             set
             {
-                name = value;
-
-                OnPropertyChanged("Name");
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
@@ -76,8 +82,11 @@
             }
             set
             {
-                _UserName = value;
-                OnPropertyChanged("UserName");
+                if (_UserName != value)
+                {
+                    _UserName = value;
+                    OnPropertyChanged("UserName");
+                }
             }
         }
         private string _UserName;
@@ -95,8 +104,11 @@
             }
             set
             {
-                _gnr_PersonId = value;
-                OnPropertyChanged("gnr_PersonId");
+                if (_gnr_PersonId != value)
+                {
+                    _gnr_PersonId = value;
+                    OnPropertyChanged("gnr_PersonId");
+                }
             }
         }
         private long _gnr_PersonId;
@@ -109,8 +121,11 @@
             }
             set
             {
-                _UserId = value;
-                OnPropertyChanged("UserId");
+                if (_UserId != value)
+                {
+                    _UserId = value;
+                    OnPropertyChanged("UserId");
+                }
             }
         }
         private string _UserId;
@@ -123,8 +138,11 @@
             }
             set
             {
-                _Addr = value;
-                OnPropertyChanged("Addr");
+                if (_Addr != value)
+                {
+                    _Addr = value;
+                    OnPropertyChanged("Addr");
+                }
             }
         }
         private string _Addr;
@@ -138,8 +156,12 @@
             get { return _OfflineTime; }
             set
             {
-                _OfflineTime = value;
-                OnPropertyChanged("OfflineTime");
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if (_OfflineTime != value || _OfflineTime.Kind != value.Kind)
+                {
+                    _OfflineTime = value;
+                    OnPropertyChanged("OfflineTime");
+                }
             }
         }
         private DateTime _OfflineTime;
@@ -149,8 +171,12 @@
             get { return _OnlineTime; }
             set
             {
-                _OnlineTime = value;
-                OnPropertyChanged("OnlineTime");
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if (_OnlineTime != value || _OnlineTime.Kind != value.Kind)
+                {
+                    _OnlineTime = value;
+                    OnPropertyChanged("OnlineTime");
+                }
             }
         }
 
